When an attachment is ready but Send is greyed out because the user is not logged in or the program is offline, the assist panel says nothing about it: its checklist covers only documents and file size. The checklist should also show, separately, whether the user is logged in and whether the program is online, so it is clear what still stands in the way of sending.

SetControlState enables btnSend only when four things hold: the form is not read-only, the Controller is online, the Controller is logged in, and TransmitStatus is Incomplete or Invalid. SetupSmartAssist, which builds the checklist meant to guide the user, creates just two items, "documents" and "filesize". So two of the conditions that decide Send have no entry there, and a user with a complete checklist can still face a dead button with no hint of the cause in the panel.

Take an editable request with status Incomplete, with the user logged in but the Controller offline. Today btnSend.Enabled comes out false and the checklist has no item that speaks of the connection. With the new lines btnSend.Enabled is still false, but "Logged in" is Ok and "Online" is Warning, which points straight at the cause. If the same request is Invalid while the user is logged in and online, Send is enabled as it is now, and both new items are Ok.

I want two items and not one combined "connection" item, because the remedies differ: logging in is something the user does, while being offline may be a matter of waiting. A single warning would leave them guessing. I considered a footer text instead, but the footer holds one message at a time, and the checklist already has the right form of one line per requirement, with Warning or Ok beside it. I also read IsLoggedIn and IsOnline once into locals and use them both for Send and for the items, so within one pass the button and the checklist cannot disagree.

The items show the state of the Controller alone, so on a read-only form they may stand at Ok while Send remains disabled; that is right, since being read-only is a different reason. The login and connection events probably lead back into SetControlState, which is what keeps Send current, and the items then follow without further wiring. The keys have to be registered before the first lookup, so "login" and "online" belong in SetupSmartAssist beside the existing ones, starting as Warning like them. The summary there names the keys and speaks of both items, so it has to be brought up to date. Whether the panel has comfortable room for four entries still has to be checked on screen.

Tests already construct this form and fetch its tool strip buttons by field name, so the button fields keep their names and Send keeps its exact rule. A test should pin down the combinations of logged in and online, checking each item's AssistType against its own condition, and that Send is enabled for an editable Incomplete request only when both are true. It should also confirm that the "documents" and "filesize" items are still found under their present keys, since the new entries come after them.

@@ -60,7 +60,30 @@
       SdLib.Instance.ValidateAttachment(Request);
 
       btnSave.Enabled = !_readonly &&  _request.TransmitStatus == TransmitStatus.Incomplete;
-      btnSend.Enabled = !_readonly && Controller.Instance.IsOnline && Controller.Instance.IsLoggedIn && (_request.TransmitStatus == TransmitStatus.Incomplete || _request.TransmitStatus == TransmitStatus.Invalid);
+
+      // Read once, so that Send and the two assist items below always agree.
+      bool loggedIn = Controller.Instance.IsLoggedIn;
+      bool online = Controller.Instance.IsOnline;
+
+      btnSend.Enabled = !_readonly && online && loggedIn && (_request.TransmitStatus == TransmitStatus.Incomplete || _request.TransmitStatus == TransmitStatus.Invalid);
+
+      if (loggedIn)
+      {
+        smartAssist.GetItem("login").AssistType = AssistType.Ok;
+      }
+      else
+      {
+        smartAssist.GetItem("login").AssistType = AssistType.Warning;
+      }
+
+      if (online)
+      {
+        smartAssist.GetItem("online").AssistType = AssistType.Ok;
+      }
+      else
+      {
+        smartAssist.GetItem("online").AssistType = AssistType.Warning;
+      }
 
       lvDocuments.ReadOnly = _readonly;
 
@@ -103,8 +126,9 @@
     }
 
     /// <summary>
-    /// The keys "documents" and "filesize" must match the GetItem lookups in SetControlState. Load
-    /// therefore calls this before the first UpdateStatusBar. Both items start as Warning.
+    /// The keys "documents", "filesize", "login" and "online" must match the GetItem lookups in
+    /// SetControlState. Load therefore calls this before the first UpdateStatusBar. All items start
+    /// as Warning.
     /// </summary>
     private void SetupSmartAssist()
     {
@@ -117,6 +141,12 @@
       smartAssist.Items.Add(asItem);
 
       asItem = new AssistItem("filesize", "Filesize Valid", AssistType.Warning);
+      smartAssist.Items.Add(asItem);
+
+      asItem = new AssistItem("login", "Logged in", AssistType.Warning);
+      smartAssist.Items.Add(asItem);
+
+      asItem = new AssistItem("online", "Online", AssistType.Warning);
       smartAssist.Items.Add(asItem);
 
       #endregion
